When a column's depreciation method is switched, the column can keep the mode of the method it had before. A column changed from a fixed-value method to a linear one still counts as fixed-amount, and one changed from performance still counts as performance. Clearing an unresolvable method also leaves the old flags and performance values behind. Separately, the percentage for a degressive-with-linear method applies the jurisdiction rule of the grid's focused column, not the column being calculated. Applying or clearing a method should fully determine that column's state, using that column's own area.

SetPercentage(calcMethod, col) is where a column's depreciation mode is decided. It sets mDeprMethodEmpty[col] to false. Then, depending on the method's DepreciationType, it sets mDeprMethodPerformance[col], mDeprMethodPercent[col] or mFixDeprAmount[col] to true. Its own summary admits the weakness: the flags are only ever set to true and never reset. The grid itself is handled correctly. The performance branch clears the fixed amount, the fixed-value branch erases the performance values, and the percentage branch does both. Only the per-column flags accumulate.

Take a column that had a FixedValue method and is switched to a Linear method whose own percentage is 0. Today mFixDeprAmount[col] and mDeprMethodPercent[col] both stay true, even though the grid's fixed amount has just been cleared. Whatever later code reads those flags still treats the column as fixed-amount with a method percentage. With the reset, applying the Linear method leaves all three mode flags false, because a 0 method percentage does not set the percent flag. That is exactly what a fresh Linear method would produce.

I want every application of a method to first put all four flags into a known state and then set only the ones the new method calls for. A small helper, ResetDepreciationModeFlags(col, methodEmpty), writes mDeprMethodEmpty from its argument and forces the performance, percent and fixed-amount flags to false. Applying a method calls it with false. That replaces the old single assignment of mDeprMethodEmpty[col] = false, so the empty flag behaves as before.

The three branches are long enough that the mode logic is hard to read inline, so I move them into ApplyPerformanceMode, ApplyFixedValueMode and ApplyPercentageMode. Their content stays the same. The performance branch still computes the residual units as ResidualUnits minus mPerfUnits[col] and clears the fixed amount. The fixed-value branch still erases the performance values and sets both the percent and fixed-amount flags. The percentage branch still clears both, reads the life years and months, asks GetPercentage for the value, and sets the percent flag only for a nonzero method percentage. SetPercentage reads DepreciationType once, dispatches, and writes the percentage as before, with 0 for performance and fixed value. The old lastDepreciationDate local was read from the grid but never used, so it goes.

The second path with stale state is the InternalException handler in SetPercentage(int col). When the chosen method OID cannot be resolved, it shows the message, clears the method and the percentage, and marks the state changed. The mode flags and any performance units or fixed amount from the previous method remain. After the message the column has no method, so it should look like a column without one. A ClearDepreciationMode helper resets the flags with methodEmpty true, erases the performance values and clears the fixed amount, and the handler calls it after clearing the percentage. Callers notice this difference: after the message, the performance, residual-units and fixed-amount cells of that column are empty too. The message text, the order of the message and the clearing, and SetChanged(true) are unchanged.

I leave the blank-selection case alone. SetPercentage(int col) does nothing for a blank OID, and it is probably also reached while filling the grid from stored data. Wiping flags or cells there could discard loaded values. That is a separate question from switching between real methods.

The jurisdiction problem sits in GetPercentage. For DegressWithLinear it builds the depreciation area from mDepreciationsSeq[mDeprGridCol], whatever column is asked about, and applies the Italy rule that a partial month rounds the life up to a whole extra year. SetPercentage(calcMethod, col) is used with an explicit column. The actions code calls SetPercentage(col) for a column it names, so the focused column and the calculated column can differ, for example when several columns are recalculated.

Suppose column 2 belongs to an Italian area and the focus sits on column 0, which is not Italian. The method is DegressWithLinear with a factor of 2, and the life is 4 years 6 months. Today the Italy rule is skipped, so the life is 54 months. 100 / 54 * 12 gives 22.22 after rounding, and times 2 gives 44.44. With the column's own area, months becomes 12, the life is 60 months, the life percentage is 20.00, and the result is 40.00. The reverse case gets wrong results today as well: an Italian focused column imposes the rounding on a non-Italian column.

GetPercentage therefore takes the column as a parameter, and ApplyPercentageMode passes col. It is private, but this class is a partial class, so another part could probably call the three-argument form. I keep that signature as a thin overload that forwards mDeprGridCol, which preserves its current meaning for any such caller while the method-application path uses the right column. Overload resolution cannot mix them up, because one overload has an int in second position and one argument more than the other.

Three places resolve a column's jurisdiction in slightly different ways. I add GetColumnJurisdiction(col), which wraps the column's cached area in a DepreciationArea and returns what mStateHelper.GetJurisdiction gives. That is the same construction GetPercentage used, now with the right column. SetAverageUsefullLife already used col, but wrapped the result in a new Jurisdiction built from ToIdl only to compare ToIdl again. Using the helper there gives the same SWISS decision with less ceremony, and both jurisdiction rules now provably follow the same column. I do not touch CheckUsefulLife. It passes the cached area directly rather than a DepreciationArea, probably through a different overload of GetJurisdiction, and its column is already correct.

The edge cases are mostly about what stays the same. Performance methods without mCompanyWithPerformance still fall through to the percentage mode, because the dispatch condition is unchanged. The percent flag for FixedValue is still set. An exception inside one of the apply helpers still reaches the same VException handler. It can leave the flags reset but not yet set. Before, it left them partly stale, which is no worse. The comments on GetPercentage and on the method flags in the file header have to say that the column passed in drives the jurisdiction and that flags are rewritten, not only raised.

A test should pin down that SetPercentage with a FixedValue method followed by a Linear method with a zero own percentage leaves all three mode flags false and mDeprMethodEmpty false. Switching from a performance method to a fixed-value method should leave mDeprMethodPerformance false. It should check that an unresolvable OID leaves mDeprMethodEmpty true and the other flags false. For the percentage, the Italian column with 4 years 6 months and factor 2 should yield 40 whichever column has focus, and a non-Italian column with the same inputs should yield 44.44 even while an Italian column has focus.

@@ -5,7 +5,9 @@
  * mFrame grids for a column index col and writes derived values back into the same column. The
  * same col also indexes the per-column arrays mDepreciationsSeq, the method flags and the cached
  * method lists. The method lists are built lazily per column and reused by SetPercentage and
- * DetermineDepreciationBase to resolve the method OID chosen in the grid.
+ * DetermineDepreciationBase to resolve the method OID chosen in the grid. Applying or clearing a
+ * method rewrites every method flag of its column, and jurisdiction rules are taken from the area
+ * of that same column.
  */
 using System;
 using System.Collections.Generic;
@@ -237,55 +239,32 @@
 
     /// <summary>
     /// Sets the column's percentage and its mode flags from the method's depreciation type.
-    /// Performance methods are used only when mCompanyWithPerformance is set; otherwise they fall
-    /// through to the percentage branch. Performance and FixedValue leave the written percentage at
-    /// 0. The flags are only set to true here and never reset.
+    /// All mode flags of the column are reset first, so switching from one method to another
+    /// never leaves the mode of the previous method behind. Performance methods are used only when
+    /// mCompanyWithPerformance is set; otherwise they fall through to the percentage branch.
+    /// Performance and FixedValue leave the written percentage at 0.
     /// </summary>
     private void SetPercentage(CalculationMethod calcMethod, int col)
     {
       decimal percentage = 0;
-      DateTime lastDepreciationDate;
+      DepreciationTypeEnum depreciationType;
 
       try
       {
-        mDeprMethodEmpty[col] = false;
-        if (calcMethod.CalculationMethodShortObject.DepreciationType == DepreciationTypeEnum.Performance && mCompanyWithPerformance)
-        {
-          mDeprMethodPerformance[col] = true;
-          decimal performanceUnits = mDepreciationsSeq[col].FixedAssetGroupArea.PerfInUnits;
-          mFrame.DepreciationGrid.SetPerformance(col, performanceUnits);
-          decimal performanceUnitsDone = mPerfUnits[col].ToDecimal();
-          // Residual units are the area's ResidualUnits minus the units already done in mPerfUnits
-          // for this column.
-          decimal performanceUnitsResidual = mDepreciationsSeq[col].ResidualUnits - performanceUnitsDone;
-          mFrame.DepreciationGrid.SetResUnits(col, performanceUnitsResidual);
-          mFrame.DepreciationGrid.ClearFixDeprAmount(col);
+        ResetDepreciationModeFlags(col, false);
+        depreciationType = calcMethod.CalculationMethodShortObject.DepreciationType;
+        if (depreciationType == DepreciationTypeEnum.Performance && mCompanyWithPerformance)
+        {
+          ApplyPerformanceMode(col);
         }
         else
-          if (calcMethod.CalculationMethodShortObject.DepreciationType == DepreciationTypeEnum.FixedValue)
-        {
-          ErasePerformance(col);
-          mDeprMethodPercent[col] = true;
-          mFixDeprAmount[col] = true;
+          if (depreciationType == DepreciationTypeEnum.FixedValue)
+        {
+          ApplyFixedValueMode(col);
         }
         else
         {
-          mFrame.DepreciationGrid.ClearFixDeprAmount(col);
-          ErasePerformance(col);
-          lastDepreciationDate = mFrame.DepreciationGrid.GetDateDeprStart(col);
-
-          int iYears = mFrame.DepreciationGrid.GetLifeYears(col);
-          int iMonths = mFrame.DepreciationGrid.GetLifeMonths(col);
-          decimal fMonths = iMonths;
-          decimal fYears = iYears;
-
-          percentage = GetPercentage(calcMethod, fYears, fMonths);
-          // The percentage flag is set only when the method carries its own percentage. A
-          // percentage computed purely from the useful life does not set it.
-          if (calcMethod.DepreciationSpecificData.Percentage != 0)
-          {
-            mDeprMethodPercent[col] = true;
-          }
+          percentage = ApplyPercentageMode(calcMethod, col);
         }
         mFrame.DepreciationGrid.SetDeprPercent(col, percentage);
       }
@@ -322,8 +301,8 @@
         catch (InternalException e)
         {
           // An unresolvable method shows a message built from the OID and the column header. It
-          // then clears the method and the percentage and marks the state changed, so the grid
-          // holds no stale method.
+          // then clears the method, the percentage and the mode of the previous method and marks
+          // the state changed, so the grid holds no stale method, performance or fixed amount.
           strMessage = null;
 
           strDeprModus = mFrame.DepreciationGrid.GetHeaderText(col);
@@ -331,6 +310,7 @@
           TVMessageDialog.ShowMessage(strMessage);
           mFrame.DepreciationGrid.ClearDeprMethod(col);
           mFrame.DepreciationGrid.ClearDeprPercent(col);
+          ClearDepreciationMode(col);
           SetChanged(true);
         }
         catch (VException e)
@@ -346,27 +326,22 @@
     /// method percentage is used as is. A zero method percentage falls back to the life percentage.
     /// For DegressWithLinear, the method percentage multiplies the life percentage, so a factor of
     /// 2 and 5 years gives 20 * 2 = 40. The result is capped at 100, and zero life with a zero
-    /// percentage gives 0.
-    /// </summary>
-    private decimal GetPercentage(CalculationMethod calcMethod, decimal years, decimal months)
+    /// percentage gives 0. Jurisdiction-specific rules use the area of column col.
+    /// </summary>
+    private decimal GetPercentage(CalculationMethod calcMethod, int col, decimal years, decimal months)
     {
       decimal diffMonths;
       decimal percentage;
       decimal lifePercentage;
       DepreciationMethodData deprMethodData = null;
       CalculationMethodShort calculationMethodShort = null;
-      DepreciationArea assetsDeprArea = null;
-      Jurisdiction jurisdiction = null;
 
       deprMethodData = calcMethod.DepreciationSpecificData;
       calculationMethodShort = calcMethod.CalculationMethodShortObject;
       if (calculationMethodShort.DepreciationType == DepreciationTypeEnum.DegressWithLinear)
       {
-        // The jurisdiction comes from the area of column mDeprGridCol, not from a column passed
-        // in.
-        assetsDeprArea = new DepreciationArea(mController.GetCachedArea(mDepreciationsSeq[mDeprGridCol].FixedAssetGroupArea.DepreciationAreaOid));
-        jurisdiction = mStateHelper.GetJurisdiction(assetsDeprArea);
-        if (jurisdiction.ToIdl == JurisdictionEnum.Italy)
+        // The jurisdiction comes from the area of the column being calculated.
+        if (GetColumnJurisdiction(col).ToIdl == JurisdictionEnum.Italy)
         {
           // For this jurisdiction, any partial month rounds up to a whole extra year of months.
           // For example, 4 years 6 months becomes 60 months, giving 20 percent.
@@ -493,17 +468,13 @@
       badschar = 0;
       deprMethodData = calcMethod.DepreciationSpecificData;
       CalculationMethodShort calculationMethodShort = null;
-      DepreciationArea assetsDeprArea = null;
-      Jurisdiction jurisdiction = null;
       calculationMethodShort = calcMethod.CalculationMethodShortObject;
 
       if (MAWrapperHelper.IsEmptyDate(mFrame.DepreciationGrid.GetDateLastDepr(col)) && calculationMethodShort.DepreciationType == DepreciationTypeEnum.Linear)
       {
         if (deprMethodData.Percentage > badschar)
         {
-          assetsDeprArea = new DepreciationArea(mController.GetCachedArea(mDepreciationsSeq[col].FixedAssetGroupArea.DepreciationAreaOid));
-          jurisdiction = new Jurisdiction(mStateHelper.GetJurisdiction(assetsDeprArea).ToIdl);
-          if (jurisdiction.ToIdl == JurisdictionEnum.SWISS)
+          if (GetColumnJurisdiction(col).ToIdl == JurisdictionEnum.SWISS)
           {   // für Handel (berechnet aus Abschreibungsprozentsatz)
             using (VFixed percentage = new VFixed(deprMethodData.Percentage))
             {
@@ -525,6 +496,100 @@
       }
     }
 
+    /// <summary>
+    /// Percentage for the column that currently has focus in the grid, mDeprGridCol.
+    /// </summary>
+    private decimal GetPercentage(CalculationMethod calcMethod, decimal years, decimal months)
+    {
+      return GetPercentage(calcMethod, mDeprGridCol, years, months);
+    }
+
+    /// <summary>
+    /// Returns the jurisdiction of the depreciation area that belongs to the column.
+    /// </summary>
+    private Jurisdiction GetColumnJurisdiction(int col)
+    {
+      DepreciationArea assetsDeprArea = new DepreciationArea(mController.GetCachedArea(mDepreciationsSeq[col].FixedAssetGroupArea.DepreciationAreaOid));
+      return mStateHelper.GetJurisdiction(assetsDeprArea);
+    }
+
+    /// <summary>
+    /// Puts every method flag of the column into a known state before a mode is applied or
+    /// cleared. Only mDeprMethodEmpty follows methodEmpty; the performance, percent and
+    /// fixed-amount flags always start as false.
+    /// </summary>
+    private void ResetDepreciationModeFlags(int col, bool methodEmpty)
+    {
+      mDeprMethodEmpty[col] = methodEmpty;
+      mDeprMethodPerformance[col] = false;
+      mDeprMethodPercent[col] = false;
+      mFixDeprAmount[col] = false;
+    }
+
+    /// <summary>
+    /// Performance mode: shows the area's performance units and the residual units and clears the
+    /// fixed amount.
+    /// </summary>
+    private void ApplyPerformanceMode(int col)
+    {
+      mDeprMethodPerformance[col] = true;
+      decimal performanceUnits = mDepreciationsSeq[col].FixedAssetGroupArea.PerfInUnits;
+      mFrame.DepreciationGrid.SetPerformance(col, performanceUnits);
+      decimal performanceUnitsDone = mPerfUnits[col].ToDecimal();
+      // Residual units are the area's ResidualUnits minus the units already done in mPerfUnits
+      // for this column.
+      decimal performanceUnitsResidual = mDepreciationsSeq[col].ResidualUnits - performanceUnitsDone;
+      mFrame.DepreciationGrid.SetResUnits(col, performanceUnitsResidual);
+      mFrame.DepreciationGrid.ClearFixDeprAmount(col);
+    }
+
+    /// <summary>
+    /// Fixed-value mode: removes the performance values and allows a fixed amount.
+    /// </summary>
+    private void ApplyFixedValueMode(int col)
+    {
+      ErasePerformance(col);
+      mDeprMethodPercent[col] = true;
+      mFixDeprAmount[col] = true;
+    }
+
+    /// <summary>
+    /// Percentage mode: removes the fixed amount and the performance values and returns the
+    /// percentage computed for the column's useful life.
+    /// </summary>
+    private decimal ApplyPercentageMode(CalculationMethod calcMethod, int col)
+    {
+      decimal percentage;
+
+      mFrame.DepreciationGrid.ClearFixDeprAmount(col);
+      ErasePerformance(col);
+
+      int iYears = mFrame.DepreciationGrid.GetLifeYears(col);
+      int iMonths = mFrame.DepreciationGrid.GetLifeMonths(col);
+      decimal fMonths = iMonths;
+      decimal fYears = iYears;
+
+      percentage = GetPercentage(calcMethod, col, fYears, fMonths);
+      // The percentage flag is set only when the method carries its own percentage. A
+      // percentage computed purely from the useful life does not set it.
+      if (calcMethod.DepreciationSpecificData.Percentage != 0)
+      {
+        mDeprMethodPercent[col] = true;
+      }
+      return percentage;
+    }
+
+    /// <summary>
+    /// Puts the column back into the state of having no method: mDeprMethodEmpty is set, the other
+    /// method flags are reset, and the performance values and the fixed amount are cleared.
+    /// </summary>
+    private void ClearDepreciationMode(int col)
+    {
+      ResetDepreciationModeFlags(col, true);
+      ErasePerformance(col);
+      mFrame.DepreciationGrid.ClearFixDeprAmount(col);
+    }
+
     private void ErasePerformance(int col)
     {
       mFrame.DepreciationGrid.ClearPerformance(col);
